Most of the geometry helper tests pin each helper on a single input, and nearly always in one orientation: the box cut only uses a horizontal plane, and the tangent arc always starts at the origin in the XY plane. The curve checks only run along +X, and the angle tests take one order of the vectors and one reference normal. A helper that only works along the world axes, in one direction or from the origin would still pass. The tests should also check the same cases turned onto other axes, reversed and moved away from the origin, with the results worked out by hand.

The test for the BasicOpenNurbs helpers checks intersectBBPlane only with planes whose normal is +Z. One plane is at z = 1 and cuts the four vertical edges of the 2 × 2 × 2 box. The other is at z = 3 and misses the box. Nothing shows that the cut works for a plane across X or Y, or for a plane with a flipped normal. If the helper only looked at the vertical edges, or compared heights instead of signed distances, every present assertion would still hold. I want upright planes too. The plane x = 1 with normal +X should cut the four edges that run along X, giving four points with X = 1 and four distinct (Y, Z) pairs. The plane y = 0.5 with normal +Y should give four points at y = 0.5, each with X at either 0 or 2. The plane z = 1 with normal −Z should still give four points. A plane at z = −1, below the box, should give nothing when the flag is false. For the flag set to true I assert nothing new, because the test only says that four points still come back for the plane above the box.

The angle checks have the same gap. calcAngleBetweenVectors without a normal is tried once, on X against (0, 3, 0), which gives π/2. That value cannot show whether the function depends on the order of its arguments or on the lengths. I add X against (4, 0, 0), which is 0, and (0, 2, 0) against (0, −5, 0), which is π. I also add (1, 1, 0) against X in both orders, which I expect to give π/4 each time. A function with no reference normal probably returns the unsigned smaller angle, and the π/2 case agrees with that.

The forms with a reference normal need more thought, because the expected values depend on their sign rule. The existing lines show it. With −Y as the normal, Z to X is 1.5π in the first form and −π/2 in the signed second form. Rotating about +Y by a quarter turn takes Z to X, so about −Y that turn is −π/2. The first form reports it in [0, 2π) and the second as a signed angle. With that rule, X to Z about −Y is a positive quarter turn, π/2 in both forms. Z to X about +Y is also π/2 in both forms. These four values follow from the rule the existing assertions already pin, so they test the same behaviour with the arguments swapped and the normal flipped. I leave out same-direction vectors with a normal. The first form might report 0 or 2π there, and nothing in the present test says which.

calcAngleBetweenXYVectors is tried only on (1, 0, 5) against (0, 1, −3). I add (1, 0, 5) against (1, 1, 0), where the XY parts meet at π/4. Whether the function is signed counter-clockwise from the first vector or unsigned, π/4 is the answer. A clockwise signed rule would already break the existing π/2 case.

CreateTangentArc is the helper most likely to hide an orientation bug, because its one valid case starts at the origin and stays in the XY plane. I add three more cases. In the first, a tangent along +Y from the origin to (4, 0, 0) puts the centre on the X axis. It lies perpendicular to the tangent from the start and on the chord's bisector x = 2, so the centre is (2, 0, 0) and the radius is 2. Leaving the left end of that circle upwards runs clockwise over the top, so the mid point is (2, 2, 0).

In the second case, the existing case is moved to start at (10, 10, 5) and end at (14, 10, 5). It should give the same radius 2·√2 and a mid point at y = 10 + 2·√2 − 2 and z = 5. I also check that the arc starts and ends at the given points, within 1e-9. That catches an implementation that quietly builds around the world origin. In the third case, the original case is turned into the XZ plane, with tangent (1, 0, 1) towards (4, 0, 0). The mid point should then sit 2·√2 − 2 above the chord in Z, with Y = 0.

For a tangent that points directly away from the end point I add no case. The present comment only covers a tangent pointing at the end, and I would be guessing about the helper's result if I asserted the opposite direction.

IsNearlyLinear is checked on a line along +X, on a bent arc in WorldXY and on a flat arc along X. I add cases that do not follow the X axis. One is a line from (1, 1, 1) to (4, 5, 1), length 5, in its given direction and reversed. Another is the same flat arc turned to run along Y, bulging 1e-4 in X over a 100-long chord. The last is the 217° arc built in WorldYZ, which keeps its length of about 3.79 over a chord of about 1.90. It should still be refused at 0.01. Turning the arc into another plane keeps both lengths, so the expected answers do not change.

IntersectPolylineWithPlane is tested with a polyline running upwards through WorldXY. I add the same polyline reversed and expect one point at the origin. I also add a polyline along Y through (0, −1, 0), (0, 0, 0), (0, 1, 0) cut by Plane.WorldZX, whose normal is Y, and expect the single point (0, 0, 0). The second existing case, with a segment lying in the plane, is also tried in reverse. I compare that one after sorting by X rather than in the order returned. The existing forward case already pins the order, and I do not want the new case to depend on which end of the reversed walk is reported first.

SimplifyPolyline is only tried on a straight chain along X. I add a diagonal straight chain (0, 0, 0), (1, 2, 3), (2, 4, 6), (3, 6, 9), which should shrink to its two ends. I add the original chain reversed, which should keep (15, 0, 0) first and (0, 0, 0) last. I also add a chain that turns a right angle at (10, 0, 0), which must keep that corner: the result is (0, 0, 0), (10, 0, 0), (10, 10, 0). The corner lies about 7.07 away from the chord between the ends and its neighbours are collinear with it, so any removal of in-line points gives this answer, at 0.01 or any similar tolerance.

Everything new is an added assertion. No existing check is changed or loosened, and every call uses a helper, constructor or RhinoCommon member that the tests already use in the same way. The new pieces are Plane.WorldZX, Plane.WorldYZ, Point3d.DistanceTo, Arc.StartPoint, Arc.EndPoint, OrderBy, Reverse, ToArray, Math.Round and Assert.Contains. The Plane, Point3d and Arc members come from RhinoCommon, which the file already imports; OrderBy, Reverse and ToArray come from System.Linq, Math.Round from System and Assert.Contains from Xunit, which are also imported. So no import is needed.

I put each group of new cases right after the existing assertion it varies, with a comment giving the hand-worked value. That keeps each test's story in one place, and the header comment, which says results are checked against values worked out by hand, stays true. I do not add separate test methods, because each variation only makes sense next to the case it turns or reverses.

Two cases show what the new lines catch. A tangent-arc helper that built its arc in the world XY plane regardless of its input would pass every present check, because the only valid case lies in that plane from the origin. Given tangent (1, 0, 1) to (4, 0, 0), it would put the mid point at z = 0 instead of 2·√2 − 2 ≈ 0.828, and the new assertion would fail. A box cut that only tested the vertical edges would pass for z = 1 today. For the plane x = 1 it would find no crossing and return an empty list instead of four points, so the new count check would fail.

@@ -118,6 +118,20 @@
       Assert.Empty(BasicOpenNurbs.intersectBBPlane(bb, above, false));
       // The plane z = 3 misses the box. With the flag set to true, four points still come back.
       Assert.Equal(4, BasicOpenNurbs.intersectBBPlane(bb, above, true).Count);
+      // An upright plane at x = 1 cuts the four edges that run along X, one at each (y, z) corner.
+      List<Point3d> side = BasicOpenNurbs.intersectBBPlane(bb, new Plane(new Point3d(1, 0, 0), Vector3d.XAxis), false);
+      Assert.Equal(4, side.Count);
+      Assert.All(side, p => Assert.Equal(1, p.X, 9));
+      Assert.Equal(4, side.Select(p => (p.Y, p.Z)).Distinct().Count());
+      // The plane y = 0.5 cuts the edges along Y; each point sits at x = 0 or x = 2.
+      List<Point3d> across = BasicOpenNurbs.intersectBBPlane(bb, new Plane(new Point3d(0, 0.5, 0), Vector3d.YAxis), false);
+      Assert.Equal(4, across.Count);
+      Assert.All(across, p => Assert.Equal(0.5, p.Y, 9));
+      Assert.All(across, p => Assert.Contains(Math.Round(p.X, 9), new[] { 0.0, 2.0 }));
+      // Flipping the normal of the plane z = 1 cuts the same four edges.
+      Assert.Equal(4, BasicOpenNurbs.intersectBBPlane(bb, new Plane(new Point3d(0, 0, 1), -Vector3d.ZAxis), false).Count);
+      // The plane z = −1 misses the box from below just as z = 3 misses it from above.
+      Assert.Empty(BasicOpenNurbs.intersectBBPlane(bb, new Plane(new Point3d(0, 0, -1), Vector3d.ZAxis), false));
 
       Assert.Equal(Math.PI / 2, BasicOpenNurbs.calcAngleBetweenVectors(Vector3d.XAxis, new Vector3d(0, 3, 0)), 9);
       // Measured with −Y as the reference normal, the first method gives 1.5π for Z to X, and the
@@ -126,6 +140,21 @@
       Assert.Equal(-Math.PI / 2, BasicOpenNurbs.calcAngleBetweenVectors2(Vector3d.ZAxis, Vector3d.XAxis, -Vector3d.YAxis), 9);
       // Only the X and Y parts count: (1, 0) against (0, 1) is π/2, whatever the Z values.
       Assert.Equal(Math.PI / 2, BasicOpenNurbs.calcAngleBetweenXYVectors(new Vector3d(1, 0, 5), new Vector3d(0, 1, -3)), 9);
+      // (1, 0) against (1, 1) is π/4, again whatever the Z values.
+      Assert.Equal(Math.PI / 4, BasicOpenNurbs.calcAngleBetweenXYVectors(new Vector3d(1, 0, 5), new Vector3d(1, 1, 0)), 9);
+      // Without a normal the lengths do not count: parallel vectors give 0, opposite ones π.
+      Assert.Equal(0, BasicOpenNurbs.calcAngleBetweenVectors(Vector3d.XAxis, new Vector3d(4, 0, 0)), 9);
+      Assert.Equal(Math.PI, BasicOpenNurbs.calcAngleBetweenVectors(new Vector3d(0, 2, 0), new Vector3d(0, -5, 0)), 9);
+      // Nor does the order: (1, 1, 0) and X are π/4 apart either way round.
+      Assert.Equal(Math.PI / 4, BasicOpenNurbs.calcAngleBetweenVectors(new Vector3d(1, 1, 0), Vector3d.XAxis), 9);
+      Assert.Equal(Math.PI / 4, BasicOpenNurbs.calcAngleBetweenVectors(Vector3d.XAxis, new Vector3d(1, 1, 0)), 9);
+      // About −Y, Z to X is a quarter turn backwards, so X to Z is a quarter turn forwards: π/2 in
+      // both forms.
+      Assert.Equal(Math.PI / 2, BasicOpenNurbs.calcAngleBetweenVectors(Vector3d.XAxis, Vector3d.ZAxis, -Vector3d.YAxis), 9);
+      Assert.Equal(Math.PI / 2, BasicOpenNurbs.calcAngleBetweenVectors2(Vector3d.XAxis, Vector3d.ZAxis, -Vector3d.YAxis), 9);
+      // Flipping the reference normal to +Y turns Z to X into a forward quarter turn as well.
+      Assert.Equal(Math.PI / 2, BasicOpenNurbs.calcAngleBetweenVectors(Vector3d.ZAxis, Vector3d.XAxis, Vector3d.YAxis), 9);
+      Assert.Equal(Math.PI / 2, BasicOpenNurbs.calcAngleBetweenVectors2(Vector3d.ZAxis, Vector3d.XAxis, Vector3d.YAxis), 9);
 
       Assert.Equal(new Point3d(1, 2, 3), BasicOpenNurbs.calcMidPoint(Point3d.Origin, new Point3d(2, 4, 6)));
       // 2² + 4² + 6² = 56. The triangle is a 3-4 right triangle, so its area is 3 × 4 / 2 = 6.
@@ -140,6 +169,27 @@
       Assert.Equal(2 * Math.Sqrt(2) - 2, arc.MidPoint.Y, 6);
       // A tangent that points straight at the end point gives no arc, so the result is invalid.
       Assert.False(BasicOpenNurbs.CreateTangentArc(Point3d.Origin, Vector3d.XAxis, new Point3d(4, 0, 0)).IsValid);
+      // Leaving the origin along +Y puts the centre on the X axis at the bisector, (2, 0, 0): a
+      // half circle of radius 2 whose mid point is its top, (2, 2, 0).
+      Arc half = BasicOpenNurbs.CreateTangentArc(Point3d.Origin, Vector3d.YAxis, new Point3d(4, 0, 0));
+      Assert.Equal(2, half.Radius, 6);
+      Assert.Equal(2, half.MidPoint.X, 6);
+      Assert.Equal(2, half.MidPoint.Y, 6);
+      // The first arc moved to start at (10, 10, 5) keeps its radius and bulge, and runs between
+      // the given points.
+      var start = new Point3d(10, 10, 5);
+      var end = new Point3d(14, 10, 5);
+      Arc moved = BasicOpenNurbs.CreateTangentArc(start, new Vector3d(1, 1, 0), end);
+      Assert.Equal(2 * Math.Sqrt(2), moved.Radius, 6);
+      Assert.Equal(10 + 2 * Math.Sqrt(2) - 2, moved.MidPoint.Y, 6);
+      Assert.Equal(5, moved.MidPoint.Z, 6);
+      Assert.True(moved.StartPoint.DistanceTo(start) < 1e-9);
+      Assert.True(moved.EndPoint.DistanceTo(end) < 1e-9);
+      // Turned into the XZ plane, the same arc bulges 2·√2 − 2 above the chord in Z instead of Y.
+      Arc upright = BasicOpenNurbs.CreateTangentArc(Point3d.Origin, new Vector3d(1, 0, 1), new Point3d(4, 0, 0));
+      Assert.Equal(2 * Math.Sqrt(2), upright.Radius, 6);
+      Assert.Equal(2 * Math.Sqrt(2) - 2, upright.MidPoint.Z, 6);
+      Assert.Equal(0, upright.MidPoint.Y, 6);
     }
 
     [Fact]
@@ -155,6 +205,14 @@
       // The arc bulges only 1e-4 over its 100-long chord, so it passes as nearly linear.
       var flat = new ArcCurve(new Arc(new Point3d(0, 0, 0), new Point3d(50, 1e-4, 0), new Point3d(100, 0, 0)));
       Assert.True(CurveUtilities.IsNearlyLinear(flat, 0.01));
+      // A line off the axes, 5 long from (1, 1, 1) to (4, 5, 1), is straight in either direction.
+      Assert.True(CurveUtilities.IsNearlyLinear(new LineCurve(new Point3d(1, 1, 1), new Point3d(4, 5, 1)), 0.01));
+      Assert.True(CurveUtilities.IsNearlyLinear(new LineCurve(new Point3d(4, 5, 1), new Point3d(1, 1, 1)), 0.01));
+      // The flat arc turned to run along Y, bulging 1e-4 in X, still passes.
+      var flatAlongY = new ArcCurve(new Arc(new Point3d(0, 0, 0), new Point3d(1e-4, 50, 0), new Point3d(0, 100, 0)));
+      Assert.True(CurveUtilities.IsNearlyLinear(flatAlongY, 0.01));
+      // The bent arc built in WorldYZ has the same length and chord, so it is refused there too.
+      Assert.False(CurveUtilities.IsNearlyLinear(new ArcCurve(new Arc(Plane.WorldYZ, 1, angle)), 0.01));
     }
 
     [Fact]
@@ -181,6 +239,15 @@
       // a segment lying in the plane reports nothing, so the vertex where the polyline leaves it is reported
       poly = new Polyline(new[] { new Point3d(0, 0, -1), new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 0, 1) });
       Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0) }, CurveUtilities.IntersectPolylineWithPlane(poly, Plane.WorldXY, 0.001));
+      // Walked the other way, the same two vertices are reported.
+      var backwards = new Polyline(new[] { new Point3d(1, 0, 1), new Point3d(1, 0, 0), new Point3d(0, 0, 0), new Point3d(0, 0, -1) });
+      Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0) }, CurveUtilities.IntersectPolylineWithPlane(backwards, Plane.WorldXY, 0.001).OrderBy(p => p.X));
+      // A polyline running down through the plane reports its vertex once as well.
+      var down = new Polyline(new[] { new Point3d(0, 0, 1), new Point3d(0, 0, 0), new Point3d(0, 0, -1) });
+      Assert.Equal(new Point3d(0, 0, 0), Assert.Single(CurveUtilities.IntersectPolylineWithPlane(down, Plane.WorldXY, 0.001)));
+      // So does one along Y through WorldZX, whose normal is Y.
+      var alongY = new Polyline(new[] { new Point3d(0, -1, 0), new Point3d(0, 0, 0), new Point3d(0, 1, 0) });
+      Assert.Equal(new Point3d(0, 0, 0), Assert.Single(CurveUtilities.IntersectPolylineWithPlane(alongY, Plane.WorldZX, 0.001)));
     }
 
     [Fact]
@@ -189,6 +256,15 @@
       var points = new[] { new Point3d(0, 0, 0), new Point3d(5, 0, 0), new Point3d(10, 0, 0), new Point3d(15, 0, 0) };
       // The interior points lie on the line, so only the two ends are kept.
       Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(15, 0, 0) }, CurveUtilities.SimplifyPolyline(points, 0.01));
+      // Reversed, the chain keeps its new start, (15, 0, 0), first.
+      Assert.Equal(new[] { new Point3d(15, 0, 0), new Point3d(0, 0, 0) }, CurveUtilities.SimplifyPolyline(points.Reverse().ToArray(), 0.01));
+      // A straight chain off the axes, along (1, 2, 3), also shrinks to its two ends.
+      var diagonal = new[] { new Point3d(0, 0, 0), new Point3d(1, 2, 3), new Point3d(2, 4, 6), new Point3d(3, 6, 9) };
+      Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(3, 6, 9) }, CurveUtilities.SimplifyPolyline(diagonal, 0.01));
+      // A chain that turns a right angle at (10, 0, 0) keeps that corner, 5 away from the chord,
+      // and drops the in-line points on either side of it.
+      var bent = new[] { new Point3d(0, 0, 0), new Point3d(5, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 5, 0), new Point3d(10, 10, 0) };
+      Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0) }, CurveUtilities.SimplifyPolyline(bent, 0.01));
     }
 
     [Fact]
